When a projectile hits something, projectileDamage looks up the same projectileSource component again and again, and it spells out the damage call twice just to vary who gets the credit. Tidy OnInclude so each is stated once and the two cannot drift apart. Hits must behave exactly as they do now.

OnInclude asks its own gameObject for projectileSource in four places. The fire-ray condition does it once to test that the component exists and again to read source, and the damage step repeats the same pair before calling GetSource(). The two Damage calls in that step share the target lookup, damage, force and damageType, and differ only in the last argument. Anyone changing how damage is dealt has to change both branches alike, and the casts hide how small the real difference is.

I fetch the component once, ahead of the fire condition, into a local that both steps use. Then I choose the credited object first, gameObject by default and the result of GetSource() when there is a source, and make a single Damage call. A field filled at start-up would also avoid the repeats, but a projectileSource attached after that point would be missed, so a lookup per hit is the safer choice. I leave source in the condition and GetSource() in the damage step, because whether they always agree still has to be checked in projectileSource.

Take a fire shot with damage 1 and force 10 whose source is the player, hitting an ordinary target. The present lines perform four projectileSource lookups and end in Damage( 1, 10, fire, whatever GetSource() returns ); the new lines perform one and pass the same four values. The same shot without a projectileSource does two lookups today and credits the bullet itself; it will do one and still credit the bullet.

A missing component leaves the local null, so the condition fails on its first operand just as it does now. A target without a healthManager still fails at the Damage call, since I add no guard there. The method keeps its signature, which matters because projectileDamageHead overrides it and calls the base version. Tests should pin down the credited object with and without a projectileSource, and that Damage is called once per hit.

@@ -22,11 +22,12 @@
 		if(entity) 
 		{											// entity may throw null reference if this script is not attached.
 			
+			// Who fired this bullet; null when it carries no projectileSource.
+			projectileSource shooter = ( projectileSource ) gameObject.GetComponent( typeof( projectileSource ) );
+			
 			// if firing projectile is fire projectile, and its source is the player ( the player's fire weapon ), and
 			// the entity targeted for damage does NOT have a playerController script, increment the rayHits stat.
-			if( gameObject.GetComponent( typeof( projectileSource ) ) 
-				&& ( ( projectileSource ) gameObject.GetComponent( typeof( projectileSource ) ) ).source == gameController.player 
-				&& damageType == damType.fire ){
+			if( shooter && shooter.source == gameController.player && damageType == damType.fire ){
 				
 				if( entity.GetComponent ( typeof ( PlayerCollision ) ) ){ return; } // don't increment the stat when hitting the player
 				// Hitting the player or another fire projectile returns before any damage is
@@ -58,14 +59,11 @@
 				
 				// With a projectileSource the damage is credited to its source, otherwise to the
 				// bullet itself.
-				if( gameObject.GetComponent( typeof( projectileSource ) ) )
-				{	
-					( ( healthManager ) entity.GetComponent( typeof ( healthManager ) ) ).Damage( damage, force, damageType, ( ( projectileSource )gameObject.GetComponent( typeof( projectileSource ) ) ).GetSource()  );  // deals damage with appropriate velocity, type, and knockback
-				}
-				else
-				{	
-					( ( healthManager ) entity.GetComponent( typeof ( healthManager ) ) ).Damage( damage, force, damageType, gameObject );
-				}
+				GameObject attacker = gameObject;
+				if( shooter ){ attacker = shooter.GetSource(); }
+				
+				// deals damage with appropriate velocity, type, and knockback
+				( ( healthManager ) entity.GetComponent( typeof ( healthManager ) ) ).Damage( damage, force, damageType, attacker );
 			}
 		} // END if( entity )
 	}
